New items in a list descriptor always land at the end, even when the list is ordered, so placing one elsewhere needs a separate move afterwards. Let descriptors choose the position when adding a new item, inside or outside a dialog. Adds without a position must still append.

Both branches of AddToList end in a plain Add, one on the dialog copy and one on the stored list, and TryAddNewGeneric passes on nothing but the created item. A descriptor that wants a new element between two existing ones therefore has to append it and then move it. MixedContentDescriptor already calls MoveInList for moving, so position matters to these lists, yet creation has no way to express it. Outside a dialog the detour probably also leaves an extra undo step and a moment in which the order is wrong.

I let the position travel with the add itself, as an optional last argument on both helpers. Having TryAddNewGeneric call the move helper after adding would be the other route, but it does two list changes where one is enough. The undo side needs nothing new: the recorded RemoveCommand is built from the item and looks it up itself. The default is int.MaxValue, clamped to the current count, so an add without a position is an insert at the end, which is what Add does. MixedContentDescriptor calls AddToList with only an item and keeps compiling and appending.

Take a list holding a, b and c, with d to be placed at 1. Today the only result is a, b, c, d. With the position honoured, the smaller of 1 and 3 is 1 and the list becomes a, d, b, c. With no position, the smaller of int.MaxValue and 3 is 3, giving a, b, c, d as before. An index of 5 on an empty list clamps to 0 and simply adds the item. A negative index is not clamped, so Insert throws ArgumentOutOfRangeException before the list changes.

Tests should pin the middle, end and default positions, each with and without an open dialog, and an undo followed by a redo that brings d back to slot 1. The Add notification probably carries the item but not its slot, so whether listeners assume the end still has to be checked before a descriptor starts passing a position.

@@ -476,21 +476,25 @@
         
         /// <summary>
         /// In container mode the item only goes into the dialog copy, with no undo entry, because
-        /// CommitDialog records the whole dialog as one step. Otherwise it is appended and a
-        /// RemoveCommand is recorded as its undo. Dictionary registration happens in both modes.
-        /// </summary>
-        protected void AddToList(TListItemType item)
+        /// CommitDialog records the whole dialog as one step. Otherwise it goes into the stored
+        /// list and a RemoveCommand is recorded as its undo; that command looks the item up itself,
+        /// so it needs no position. atIndex is the slot the item takes; an index at or beyond the
+        /// current count, which the default always is, appends it. Dictionary registration happens
+        /// in both modes.
+        /// </summary>
+        protected void AddToList(TListItemType item, int atIndex = int.MaxValue)
         {
             UserTransactionManager.CheckWrite();
             CreateContainerIfNecessary();
 
             if (IsInContainerMode)
             {
-                Ddc.GetValue().Add(item);
+                IList<TListItemType> items = Ddc.GetValue();
+                items.Insert(Math.Min(atIndex, items.Count), item);
             }
             else
             {
-                List.Add(item);
+                List.Insert(Math.Min(atIndex, List.Count), item);
 
                 if (UndoRedoManager.DoTracking && !UndoRedoManager.IsUndoRedoTrackingIgnored)
                 {
@@ -825,9 +829,10 @@
         /// Shared body for typed add-new operations; item stays null when the checks fail. The
         /// order matters: the item is already in the list before it is configured, its references
         /// are resolved and the Add notification is raised, and mixed-content registration comes
-        /// last.
-        /// </summary>
-        protected ElementCheckResult TryAddNewGeneric<TCreateType, TCreateInterface>(Func<TCreateType> create, Func<ElementCheckResult> checkAddNew, out TCreateInterface item, bool configure = false)
+        /// last. atIndex is the slot in this list, as for AddToList; by default the item is
+        /// appended.
+        /// </summary>
+        protected ElementCheckResult TryAddNewGeneric<TCreateType, TCreateInterface>(Func<TCreateType> create, Func<ElementCheckResult> checkAddNew, out TCreateInterface item, bool configure = false, int atIndex = int.MaxValue)
             where TCreateType : TListItemType
             where TCreateInterface : class, TListItemInterface
         {
@@ -843,7 +848,7 @@
             using var step = UndoRedoManager.RecordAsOneStep();
             TCreateType tItem = create();
             item = tItem as TCreateInterface;
-            AddToList(tItem);
+            AddToList(tItem, atIndex);
 
             if (configure)
             {
